Updates are keyed on object names, but two spellings of the same SQL Server object are treated as different ones. "p_sale", "P_SALE" and "[dbo].[p_sale]" all become separate entries, so one procedure can be scripted several times, and the last run decides which text wins. Database names have the same problem, so "Sales" and "sales" produce two update collections.

Merging two collections for the same database also appends everything and keeps duplicates. It should upsert by name, the same way the top-level procedure, function and view lists do. Names should match the way SQL Server resolves them.

The class is a staging area for schema changes. SetProc, SetFunc and SetView each walk their list and decide whether the incoming object is "the same" as a stored one. If it is, the stored object takes the new CommandText; if not, the incoming object is appended. Sameness is plain string equality on Name, which the field comment describes as ordinal and case-sensitive. SetUpdateCollection groups collections by DataBaseName, also with ==. When the name repeats, it uses AddRange to push the incoming functions, procedures and views onto the stored collection's lists, and its own comment says duplicates are not removed.

This does not fit what the names refer to. SQL Server, under its usual case-insensitive collation, resolves p_sale, P_Sale, [p_sale], "p_sale" and dbo.p_sale to the same procedure when the caller's default schema is dbo. The using of System.Data.SqlClient suggests SQL Server is the target.

Here is a concrete case. SetProc is called with Name "p_sale" and text X, then with Name "[dbo].[P_SALE]" and text Y. Today that leaves two entries, both carried into ToDbUpdateInstance because both texts are non-empty. The update then issues the create twice for one object, and whichever runs last wins by accident of order. Under the new comparison the second call matches the first entry, so there is one entry: the first object, now holding Y. That is exactly what the documented upsert promises for the plain-spelling case.

The collection merge is the second weakness. Say a stored collection "Sales" has Proc [p_sale with X] and a new collection "sales" arrives with Proc [p_sale with Y]. Today the case difference alone gives two collections. With equal casing, the stored collection ends up with Proc [p_sale X, p_sale Y]. With the change there is one collection, and its Proc list holds one entry: the first p_sale object, now carrying Y. Functions and views behave the same way. The collection lists then follow the same rule as the top-level lists, which is the point: a caller should not need to know which of the two paths an object came through to predict whether it gets deduplicated.

I want one name comparison used everywhere, not four slightly different inline checks. Object names are normalised as follows. Surrounding whitespace is trimmed. The name is split into parts on dots that are not inside [ ] or " quoting, so [a.b] stays one part. Each part loses its enclosing brackets or double quotes. A single-part name gets the dbo schema in front. The two normalised strings are then compared with StringComparison.OrdinalIgnoreCase. Database names get only the trim, unquote and case-insensitive comparison, because they have no schema.

The splitter needs a StringBuilder, so System.Text joins the usings. The default schema lives in a private constant instead of a literal repeated in the helper.

I considered simply lower-casing Name when it is stored. That would change what callers read back from GetProcs and what gets scripted, and it would still not handle brackets or the dbo prefix. Comparing normalised copies leaves every stored Name exactly as the caller wrote it. I also considered a Dictionary keyed by normalised name. That would change the field types, and GetProcs and its siblings hand out the live List instances, so the list has to remain the single source of truth. Linear scans match what the class already does, and these lists are small.

Reading a missing schema as dbo is an assumption. An object created without a schema by a user with another default schema would land elsewhere. Still, dbo is the overwhelmingly common case for this kind of deployment script. The failure mode is also mild: "x.p" and "p" simply stay separate entries unless x is dbo. Three-part names keep all their parts and only match other three-part names with the same parts. Escaped closing brackets such as [a]]b] are not unescaped. They still compare equal to the same spelling, which is as good as today.

Null handling should stay as it is. Two null names compare equal today through ==, and string.Equals(null, null, OrdinalIgnoreCase) is also true, because normalising null yields null. A null name and an empty name stay different: null normalises to null, and "" becomes "dbo.". Two empty names still match. A null DataBaseName on both sides still merges.

The collection merge moves from AddRange to per-item upserts through three small helpers, one per element type. Each helper mirrors SetProc's loop against a target list that is passed in. AddRange appended null elements without complaint, but an upsert that dereferences them would throw, and the surrounding catch would swallow that halfway through the merge. So a null incoming element is still appended as before, and null entries already in the target never match anything.

The code that replaces null Func, Proc and View lists with empty ones stays, because the new loops would throw on a null source just as AddRange did. I only adjust its comment, which names AddRange. The early return that keeps the incoming collection out of SqlUpdateCollections is untouched, and so is the rule that the first collection for a database is stored by reference.

One consequence is worth stating. A first-time collection is stored as the caller's object, so duplicates inside its own lists are not collapsed at that point; only later merges into it upsert. A merged collection's internal duplicates do collapse, because each incoming item is upserted against what is already there, including items added earlier in the same call. If the same collection object is passed twice, every item matches itself and nothing is appended, whereas AddRange used to double the lists.

Exceptions are still swallowed. A null updateCollection still throws at the DataBaseName access once the list is non-empty, as it does now. ToDbUpdateInstance needs no code change. Its Set calls go through the new comparison, and since the source lists are already unique under it, the remark that none of those calls merge stays true. The remark about collections already being merged by database name also stays true.

Several comments become false and need mending: the file header, the Procs field comment about ordinal matching, the example in SetProc, and the SetUpdateCollection summary that promises appends without de-duplication.

Existing usage keeps working. Two SetProc calls with the identical name "p_sale" still leave a single entry holding the second text. Entries with empty or missing text are still dropped from the copy. A first SetUpdateCollection still leaves exactly one stored collection. What changes deliberately is the content of a merged collection whose lists repeat names.

Tests should pin down the following. SetProc with "p_sale" and then "[dbo].[P_SALE]" yields one entry, the first object, holding the second text. "sales.p_sale" stays separate from "p_sale". "[a.b]" matches "dbo.[a.b]". Two collections "Sales" and "[sales]" merge into one. Merging a collection with a same-named procedure replaces text instead of appending. A null element in an incoming list is still appended. Passing the same collection twice leaves its list lengths unchanged.

@@ -1,7 +1,12 @@
 /*
  * Collects database objects to update: stored procedures, functions and views in separate lists
- * kept unique by name, plus update collections merged by database name. Each Set method upserts,
- * so a repeated name keeps the first stored object and only overwrites its CommandText. The Get
+ * kept unique by name, plus update collections merged by database name. Object names match the way
+ * SQL Server resolves them under a case-insensitive collation: case is ignored, [ ] or " quoting
+ * around each part is ignored and a name without a schema is read as dbo, so "p_sale", "P_SALE"
+ * and "[dbo].[p_sale]" are one object. Database names match case-insensitively with quoting
+ * ignored. Each Set method upserts, so a repeated name keeps the first stored object and only
+ * overwrites its CommandText; merging update collections upserts their functions, procedures and
+ * views the same way. The stored Name and DataBaseName values keep their original spelling. The Get
  * methods hand out the live lists rather than copies. ToDbUpdateInstance rebuilds a new instance
  * through the same Set methods and drops entries whose command text is null or empty. The two
  * instances share the stored objects themselves.
@@ -10,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace RalriTix.ClientModels
 {
@@ -20,8 +26,8 @@
     public class DbUpdateInstance
     {
         /// <summary>
-        /// SetProc keeps this list free of duplicate names. Names are compared with string
-        /// equality, so the match is ordinal and case-sensitive.
+        /// SetProc keeps this list free of duplicate names. Names are compared with SameObjectName,
+        /// so the match ignores case and [ ] or " quoting, and a name without a schema is read as dbo.
         /// </summary>
         private List<SqlProc> Procs = new List<SqlProc>();
         /// <summary>
@@ -33,9 +39,9 @@
             foreach (SqlProc p in Procs)
             {
                 // Only the first match is updated, and the incoming object is not kept. Example:
-                // adding Name "A" with text X, then "A" with text Y, leaves one entry: the first
-                // object, now holding Y.
-                if(p.Name == proc.Name)
+                // adding Name "A" with text X, then "a" or "[dbo].[A]" with text Y, leaves one
+                // entry: the first object, still named "A", now holding Y.
+                if(SameObjectName(p.Name, proc.Name))
                 {
                     p.CommandText = proc.CommandText;
                     isAdded=true;
@@ -67,7 +73,7 @@
             bool isAdded = false;
             foreach (SqlFunction p in Funcs)
             {
-                if (p.Name == func.Name)
+                if (SameObjectName(p.Name, func.Name))
                 {
                     p.CommandText = func.CommandText;
                     isAdded = true;
@@ -93,7 +99,7 @@
             bool isAdded = false;
             foreach (SqlView p in Views)
             {
-                if (p.Name == view.Name)
+                if (SameObjectName(p.Name, view.Name))
                 {
                     p.CommandText = view.CommandText;
                     isAdded = true;
@@ -120,10 +126,12 @@
 
 
         /// <summary>
-        /// Merges collections by DataBaseName. A repeated database name appends its functions,
-        /// procedures and views to the first stored collection, without removing duplicates. Any
-        /// exception, such as one from a null argument, is swallowed and the call returns with
-        /// nothing more added.
+        /// Merges collections by DataBaseName, compared with SameDatabaseName. A repeated database
+        /// name upserts its functions, procedures and views into the first stored collection by
+        /// object name, as the Set methods do: a matching entry keeps the stored object and takes the
+        /// new CommandText, anything else is appended. A collection stored for the first time keeps
+        /// its lists as they are. Any exception, such as one from a null argument, is swallowed and
+        /// the call returns with nothing more merged.
         /// </summary>
         public void SetUpdateCollection(SqlUpdateCollection updateCollection)
         {
@@ -136,10 +144,11 @@
                 
                 foreach (var item in SqlUpdateCollections)
                 {
-                    if (item.DataBaseName == updateCollection.DataBaseName)
+                    if (SameDatabaseName(item.DataBaseName, updateCollection.DataBaseName))
                     {
                         // Null lists on the incoming or the stored collection are replaced with
-                        // empty ones so AddRange does not throw. This changes the caller's object.
+                        // empty ones so the merge loops do not throw. This changes the caller's
+                        // object.
                         if (updateCollection.Func == null)
                         {
                             updateCollection.Func = new List<SqlFunction>(2);
@@ -164,9 +173,20 @@
                         {
                             item.View = new List<SqlView>(2);
                         }
-                        item.Func.AddRange(updateCollection.Func);
-                        item.Proc.AddRange(updateCollection.Proc);
-                        item.View.AddRange(updateCollection.View);
+                        // Each incoming item is upserted by object name, so repeated names collapse
+                        // into the first stored object instead of being appended again.
+                        foreach (SqlFunction func in updateCollection.Func)
+                        {
+                            MergeFunc(item.Func, func);
+                        }
+                        foreach (SqlProc proc in updateCollection.Proc)
+                        {
+                            MergeProc(item.Proc, proc);
+                        }
+                        foreach (SqlView view in updateCollection.View)
+                        {
+                            MergeView(item.View, view);
+                        }
                         // Returning here keeps the incoming collection out of the list. Only its
                         // items are merged, into the stored collection, which is modified in
                         // place.
@@ -187,6 +207,161 @@
         public virtual List<SqlUpdateCollection> GetSqlUpdateCollections()
         {
             return SqlUpdateCollections;
+        }
+
+        /// <summary>
+        /// Schema assumed for an object name written without one.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Upserts a procedure into a collection list by object name, like SetProc. A null entry is
+        /// appended unchanged, and null entries already in the list never match.
+        /// </summary>
+        private static void MergeProc(List<SqlProc> target, SqlProc proc)
+        {
+            if (proc != null)
+            {
+                foreach (SqlProc p in target)
+                {
+                    if (p != null && SameObjectName(p.Name, proc.Name))
+                    {
+                        p.CommandText = proc.CommandText;
+                        return;
+                    }
+                }
+            }
+            target.Add(proc);
+        }
+
+        /// <summary>
+        /// Upserts a function into a collection list by object name, like SetFunc.
+        /// </summary>
+        private static void MergeFunc(List<SqlFunction> target, SqlFunction func)
+        {
+            if (func != null)
+            {
+                foreach (SqlFunction p in target)
+                {
+                    if (p != null && SameObjectName(p.Name, func.Name))
+                    {
+                        p.CommandText = func.CommandText;
+                        return;
+                    }
+                }
+            }
+            target.Add(func);
+        }
+
+        /// <summary>
+        /// Upserts a view into a collection list by object name, like SetView.
+        /// </summary>
+        private static void MergeView(List<SqlView> target, SqlView view)
+        {
+            if (view != null)
+            {
+                foreach (SqlView p in target)
+                {
+                    if (p != null && SameObjectName(p.Name, view.Name))
+                    {
+                        p.CommandText = view.CommandText;
+                        return;
+                    }
+                }
+            }
+            target.Add(view);
+        }
+
+        /// <summary>
+        /// Compares two object names case-insensitively after normalising them. Two null names
+        /// match each other, as they do with string equality.
+        /// </summary>
+        private static bool SameObjectName(string left, string right)
+        {
+            return string.Equals(NormalizeObjectName(left), NormalizeObjectName(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two database names case-insensitively, ignoring surrounding whitespace and
+        /// [ ] or " quoting.
+        /// </summary>
+        private static bool SameDatabaseName(string left, string right)
+        {
+            return string.Equals(Unquote(left), Unquote(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a name into its dot-separated parts, unquotes each part and puts DefaultSchema in
+        /// front of a single-part name. A null name stays null.
+        /// </summary>
+        private static string NormalizeObjectName(string name)
+        {
+            if (name == null)
+                return null;
+            List<string> parts = SplitNameParts(name.Trim());
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = Unquote(parts[i]);
+            }
+            if (parts.Count == 1)
+            {
+                parts.Insert(0, DefaultSchema);
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Splits on dots that are not inside [ ] or " quoting, so "[a.b]" stays one part.
+        /// </summary>
+        private static List<string> SplitNameParts(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            char closing = ']';
+            foreach (char c in name)
+            {
+                if (quoted)
+                {
+                    current.Append(c);
+                    if (c == closing)
+                        quoted = false;
+                }
+                else if (c == '[' || c == '"')
+                {
+                    quoted = true;
+                    closing = c == '[' ? ']' : '"';
+                    current.Append(c);
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Trims a name part and removes one pair of enclosing [ ] or " quotes.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part == null)
+                return null;
+            string trimmed = part.Trim();
+            if (trimmed.Length >= 2
+                && ((trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                    || (trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
         }
 
         /// <summary>
